The warrior event only announces its free use through a notice that goes out when the state flips. A screen opened afterwards cannot ask whether a free use is ready or how long the wait is. The announced state also outlives the event: it ignores the closing time, and after a close and reopen the cooldown is no longer watched.

Let callers ask for both at any time, with a distinct answer when no further free use can come before the event ends. The notice should follow new player info at once, be withdrawn when the event closes, and work again after reopening.

The free use of this event exists for the rest of the program only as a moment in time. RefreshFreeTime runs as a timer callback, compares the current time with freeTime plus the configured cooldown, and broadcasts notice 10070 when the result differs from isFree. Anyone listening at that moment knows the state. Anyone who arrives later has nothing to read, because the flag and the last free time are private.

That is awkward for a panel. TimeLimitWarriorPanelController already takes the manager from GetInstance and pulls reward rows, box data and the extra reward from it, so asking the manager is the established way to fill that screen. The free use is the one part it would have to learn by listening, and a notice carries only a bool, never the time that is left.

Looking at the callback with a query in mind, I find a second problem. The comparison involves only freeTime and the cooldown, never the event window. Once the cooldown has passed, the state stays free however long ago the event ended. The closing branch in SyncTime stops the timer but does not touch isFree, so a true that has been announced is never taken back by that branch either.

The third problem is in the same branch. The timer is stopped but the reference is kept, and the comment on SyncTime says outright that the timer is created once and stopped without being discarded. When a later response finds the event open again, the field is not null, so nothing is created and nothing is started. The cooldown of the reopened event then goes unwatched, and any readable state built on top of this would disagree with the notice.

So I want one definition of a ready free use, shared by the query and the notice: the event is open and the current time has reached the next free time. IsFreeUseReady holds that rule. UpdateFreeState compares it with isFree, stores a change and broadcasts it with the same event name, the same id and the same argument types as now. RefreshFreeTime keeps its signature, since the timer needs it, and simply calls that method.

The tempting shortcut is a getter that returns isFree. I reject it because isFree means the last state broadcast, not the present one. It lags behind by up to one timer tick, and it is false before the first tick even when the use is available. A panel opened in that gap would show the wrong thing. Computing the answer on demand costs two or three comparisons and has no such gap, while isFree keeps its single role of suppressing repeated notices.

For the countdown I want GetFreeLeftTime to return the remaining time in the unit that the server times already use, zero when a free use is ready, and a separate value when waiting is pointless. There are two pointless cases: the event is closed, or the cooldown ends no earlier than the event does. Returning zero for those would read as ready, and returning the raw remainder would count down to something that never arrives. A public constant, NO_FREE_USE, with the value -1 makes the third answer explicit, and it cannot collide with a real remainder because those are always positive.

The boundary follows from the window check. Its comment says both bounds are exclusive, so at exactly endTime the event is closed. A next free time equal to endTime is therefore never usable, and the countdown is offered only when the next free time is strictly below endTime. On the cooldown side the comparison stays inclusive, as it is today, so the exact instant of expiry counts as ready.

Take a window from 500 to 2000, freeTime 1000 and a cooldown of 600. At 1200 the present code has no answer to give; the new query says not ready with 400 left. At 1600 both versions announce true on the next tick, and the countdown returns 0. At 2000 the present callback still evaluates 2000 >= 1600 and leaves the state at true, whereas the new one sees a closed event, broadcasts false once, and the countdown returns -1.

Now let the player spend the free use at 1700, so that player info brings freeTime 1700. Under the present lines the field changes and the announced true lingers until the next tick. Under the new lines InitFreeTime updates the state directly and false goes out at once. At 1800 the next free time is 2300, beyond the end at 2000, so the countdown answers -1 and not 500.

I call the update from InitFreeTime only while a timer exists. Without that condition, player info arriving when nothing is polling could announce a free use that no later tick would withdraw. I also leave the opening branch alone and do not announce immediately there. freeTime starts at zero, so if the event response arrives before player info, an immediate check would probably report a free use that the player has already spent. Waiting for the first tick keeps today's behaviour in that respect.

For reopening, I set timer to null after stopping it, so the next open response builds a fresh one through the path that already works. Calling StartTimer on the old one is the alternative, but I would have to know that a stopped Timer can be resumed, and that still has to be checked. The price is possibly one idle component per close, if StopTimer does not remove it, which is small for something that happens this rarely. The closing branch then calls UpdateFreeState whether or not a timer was there; with isFree already false that does nothing.

The current time and the cooldown come from elsewhere, and their exact numeric types are probably integral but not something I want to depend on. An explicit conversion to long on the sum and on the clock keeps the arithmetic valid either way. Existing callers are unaffected: they use neeId, the reward getters and receivedBoxScore, none of which changes. What listeners to 10070 will notice is a false when the event ends or closes, a quicker response to player info, and notices resuming after a reopening.

A test should control the clock and pin the edges: one unit before expiry, exactly at expiry, a next free time one below and exactly at endTime, and the instant of closing. It should count broadcasts, so that repeated ticks in one state stay silent and a close withdraws true exactly once. Finally it should run open, closed, open through SyncTime and check that the cooldown is polled again, and send player info during polling to see false arrive without waiting for a tick.

@@ -6,7 +6,8 @@
  * pick the entry for neeId, so it must be set before they return event data. Server messages
  * supply the rest: player info fills the claimed box list and the last free time. An event
  * response sets the start and end times, which start or stop a timer that polls the cooldown and
- * broadcasts only when the free state flips.
+ * broadcasts only when the free state flips. A free use exists only while the event is open;
+ * IsFreeUseReady and GetFreeLeftTime answer for it at any moment, without waiting for a notice.
  */
 using System;
 using System.Collections;
@@ -78,10 +79,16 @@
         private long startTime = 0;  // 活动开始时间
         private long endTime = 0;    // 活动结束时间
         /// <summary>
-        /// Last free-use time from player info; RefreshFreeTime compares the current time against
-        /// this value plus the configured cooldown.
+        /// Last free-use time from player info; the next free use is due at this value plus the
+        /// configured cooldown.
         /// </summary>
         private long freeTime;
+
+        /// <summary>
+        /// Answer of GetFreeLeftTime when no further free use can come: the event is closed, or
+        /// the cooldown lasts until its end or beyond.
+        /// </summary>
+        public const long NO_FREE_USE = -1;
 
         private Timer timer;
 
@@ -173,7 +180,9 @@
 
         /// <summary>
         /// Merges the claimed list into receivedBoxScore without repeats. freeTime is replaced only
-        /// when its key is present, so a message without it keeps the previous value.
+        /// when its key is present, so a message without it keeps the previous value. While the
+        /// cooldown is being polled, a new last free time is applied to the free state at once
+        /// instead of at the next tick.
         /// </summary>
         private void InitFreeTime(JsonValue json)
         {
@@ -194,32 +203,33 @@
             if (json.Get("newEidolonEventLastFreeTime") != null)
             {
                 freeTime = json.Get("newEidolonEventLastFreeTime").GetLong();
-            }
-        }
-        /// <summary>
-        /// Timer callback; its time argument is not read. The state is free once the current time
-        /// reaches freeTime plus the cooldown: with freeTime 1000 and a cooldown of 600, a current
-        /// time of 1600 is free and 1599 is not. Notice 10070 is broadcast only when isFree
-        /// changes.
+                if (timer != null)
+                {
+                    UpdateFreeState();
+                }
+            }
+        }
+        /// <summary>
+        /// Timer callback; its time argument is not read.
         /// </summary>
         private void RefreshFreeTime(float time)
         {
-            if (GameManager.GetInstance().GetCurrentTime() >= freeTime + GlobalConfig.GetInstance().newEidolonEventFreeTimeCd)
-            {
-                if(!isFree)
-                {
-                    isFree = true;
-                    EventNotificationCenter.GetInstance().Broadcast<int, bool>("notif_ui", 10070, isFree);
-                }
-            }
-            else
-            {
-                if(isFree)
-                {
-                    isFree = false;
-                    EventNotificationCenter.GetInstance().Broadcast<int, bool>("notif_ui", 10070, isFree);
-                }
-            }
+            UpdateFreeState();
+        }
+
+        /// <summary>
+        /// Brings isFree in line with IsFreeUseReady. Notice 10070 is broadcast only when isFree
+        /// changes, so an event that ends while a free use is announced withdraws it once.
+        /// </summary>
+        private void UpdateFreeState()
+        {
+            bool isReady = IsFreeUseReady();
+            if (isReady == isFree)
+            {
+                return;
+            }
+            isFree = isReady;
+            EventNotificationCenter.GetInstance().Broadcast<int, bool>("notif_ui", 10070, isFree);
         }
 
         /// <summary>
@@ -365,8 +375,9 @@
 
         /// <summary>
         /// Acts only on responses that carry both neeBeginTime and neeEndTime; the code argument is
-        /// ignored. The timer is created once, on the first response that finds the event open, and
-        /// a later response that finds it closed stops the timer without discarding it.
+        /// ignored. A response that finds the event open starts a timer unless there already is
+        /// one. A response that finds it closed stops and drops that timer, so a later opening gets
+        /// a new one, and withdraws a free state that is still announced.
         /// </summary>
         public void SyncTime(int code, JsonValue json)
         {
@@ -388,13 +399,58 @@
                     if(timer != null)
                     {
                         timer.StopTimer();
-                    }
+                        timer = null;
+                    }
+                    UpdateFreeState();
                 }
             } 
         }
         public long GetEndTime()
         {
             return endTime;
+        }
+
+        /// <summary>
+        /// True while the event is open and the cooldown has run out: with freeTime 1000 and a
+        /// cooldown of 600, a current time of 1600 is ready and 1599 is not. The answer is worked
+        /// out on each call, so it can be ahead of the last broadcast notice.
+        /// </summary>
+        public bool IsFreeUseReady()
+        {
+            return IsActiveOpen() && GameManager.GetInstance().GetCurrentTime() >= GetNextFreeTime();
+        }
+
+        /// <summary>
+        /// Time left until the next free use, in the unit of the server times; 0 when one is ready
+        /// now. Returns NO_FREE_USE when the event is closed, or when the cooldown does not run out
+        /// before endTime.
+        /// </summary>
+        public long GetFreeLeftTime()
+        {
+            if (!IsActiveOpen())
+            {
+                return NO_FREE_USE;
+            }
+
+            long nextFreeTime = GetNextFreeTime();
+            long leftTime = nextFreeTime - (long)GameManager.GetInstance().GetCurrentTime();
+            if (leftTime <= 0)
+            {
+                return 0;
+            }
+            if (nextFreeTime >= endTime)
+            {
+                return NO_FREE_USE;
+            }
+            return leftTime;
+        }
+
+        /// <summary>
+        /// Moment at which the cooldown runs out, whether or not the event is still open then.
+        /// </summary>
+        private long GetNextFreeTime()
+        {
+            return (long)(freeTime + GlobalConfig.GetInstance().newEidolonEventFreeTimeCd);
         }
         /// <summary>
         /// Both bounds are exclusive, so at exactly startTime or exactly endTime the event counts
